The modulation-quality tables can only flag failures one list entry at a time. Each fail indicator follows a single index of a keyed fail-indicator list. A row that stands for several limit tests, or an overall verdict for the whole table, has no way to show one "F" when any of those tests fails. Derived view models would each have to repeat the list reading and checks themselves.

Please add a summary fail indicator. It should show a red "F" when any chosen entry of the list fails, or any entry at all when none are chosen. Missing or short data must still read as failed, exactly as single indicators treat it today.

Today the base view model offers one fail-indicator helper, AddFailIndicator with a name, an index, a list key and a maxLength. It registers a ResultValueEx whose GetFunction returns "F" when IsFailIndicatorVisible is true and an empty string otherwise, and whose StyleFunc is FilledColorMethods.Red. IsFailIndicatorVisible reads an IListParameter under the given key. It returns true when the value is null or when the array from ToArray is shorter than maxLength. Otherwise it returns the negation of AlmostEqual(arrayTest[index], 0.0d), so any non-zero entry is a fail. The polar metrics model calls the virtual two-argument AddFailIndicator, for example for "EvmRmsFailIndicator" with index 0, and derived classes expand that into their own per-index indicators.

What is missing is any way to combine entries. A table that wants one overall verdict, or a row covering several limit tests such as peak and average of the same metric, would need a derived class to read the list itself. It would then repeat the null check, the length check and the zero comparison, and probably get one of them subtly different. The three-state meaning of the single indicator matters here: absent data reads as failed, short data reads as failed, and only an exact zero reads as passed. A summary built elsewhere could easily treat absent data as passed instead.

I want a summary indicator that lives next to the single one and behaves like it. The summary shows "F" in red when any of a given set of indices fails, and checks every entry below maxLength when no indices are given. The "no indices" case covers the overall-verdict use without forcing callers to spell out 0 to maxLength - 1. A params int[] argument keeps calls short in both cases.

The cleanest way to guarantee identical semantics is to pull the shared reading out of IsFailIndicatorVisible rather than write a second copy. I split it into two private helpers. One reads the list and returns the double array, or null when the value is null or the array is shorter than maxLength. The other tells whether one entry of an array is set. IsFailIndicatorVisible then returns true when the array is null and otherwise asks the entry helper about its index. That is the same order of checks and the same results it gives now. The new IsAnyFailIndicatorVisible does the same null handling and then asks the entry helper about each index with Any. Both methods stay protected so derived classes can use them in their own GetFunctions. The names and signatures that callers rely on are unchanged.

I keep the (double[]) cast on the ToArray result exactly as it is. The existing comment says the cast only succeeds when ToArray yields a double[]. Changing that conversion would alter what happens for other element types, and that is not what this task is about. The comment moves with the cast into the reading helper so it stays true.

I considered making the summary a special index value, such as -1 meaning "all", passed through the existing four-argument AddFailIndicator. That would overload the meaning of a parameter that today is always a real array index. It would also make the existing signature do two jobs. A separate method with an explicit index set reads better at the call site and cannot change what current callers get.

I also considered letting the summary count failures and show, say, the number of failed tests. The single indicator only ever shows "F" or nothing, and a table column mixing counts and letters would look inconsistent. So the summary shows exactly what a single indicator shows.

Edge cases first. If indices is null, which is possible when a caller passes null explicitly to a params array, I treat it like an empty set and check all entries. In the registration method I copy the array with Clone before capturing it in the closure. The closure evaluates lazily on every refresh, and a caller that reuses and mutates its index array afterwards would otherwise change what the indicator checks. Indices outside 0 to maxLength - 1 would make the entry lookup throw once data arrives, or silently depend on the list being longer than maxLength. I add an AssertUtil.DebugAssert at registration, in the same form the time-offset helper already uses for its null check. It states that every index must be non-negative and below maxLength.

With maxLength of 0 and no indices, the "all entries" range is empty. Absent data still returns true from the null check. Present data returns false because Any over nothing is false. That matches the single indicator's rule that only missing or short data counts as a fail without looking at entries.

The zero comparison stays AlmostEqual against 0.0d. As the AlmostEqual comment explains, the tolerance is 1e-15 times the larger magnitude, so against zero only an exact zero matches. A tiny value like 1e-20 is still a fail. The summary inherits this automatically because it goes through the same entry helper.

Consider a list holding 0, 0 and 1e-20 with maxLength 3. Today IsFailIndicatorVisible gives false for index 0, false for index 1 and true for index 2, and the same stays true after the split. A summary over indices 0 and 1 gives false and displays an empty string. A summary with no indices checks 0, 1 and 2, finds index 2 non-zero and displays a red "F". If the same list held only 0 and 0 with maxLength 3, both the single indicator and every summary return true, because the short array reads as failed before any entry is examined.

The class header comment currently describes the sentinel handling and the unit, label and code-channel helpers, but says nothing about fail indicators. I add a sentence saying that single indicators follow one entry and summary indicators follow several or all. The IsFailIndicatorVisible summary comment is left as it is, since it still describes the null, short and non-zero rules accurately, and the new methods get comments of the same style.

A test should pin down that IsFailIndicatorVisible gives exactly today's answers for a null list, a short list, an exact zero and a tiny non-zero entry. It should check that the summary with chosen indices ignores failures outside them, and that the summary with no indices catches a failure in the last entry. It should also check that mutating the caller's index array after registration does not change the result.

@@ -6,6 +6,8 @@
  * data present at construction. A reading equal to the sentinel -999 is shown as "---", found by a
  * relative-tolerance comparison. Other helpers derive unit text, labels and code-channel
  * annotations from the "Radio Device", sync-type and "Time Offset Unit" parameters.
+ * Fail indicators read a keyed list of per-test flags: a single indicator follows one entry, while
+ * a summary indicator shows "F" when any of several chosen entries, or any entry at all, fails.
  */
 using Agilent.SA.Measurements.WcdmaRho;
 using Agilent.SA.Application.ResourceCatalog;
@@ -131,6 +133,22 @@
         }
 
         /// <summary>
+        /// Registers one indicator that shows "F" in red when any of the given entries of the list
+        /// fails, and an empty string otherwise. With no indices every entry below maxLength is
+        /// checked. Missing or short data reads as failed, exactly as for a single indicator.
+        /// </summary>
+        protected void AddSummaryFailIndicator(string name, string keyForIndicatorList, int maxLength, params int[] indices)
+        {
+            AssertUtil.DebugAssert("Out Of Range", indices == null || indices.All(i => i >= 0 && i < maxLength), "fail indicator indices must be non-negative and below maxLength");
+            // Copied so that later changes to the caller's array do not alter what is checked.
+            var checkedIndices = indices == null ? new int[0] : (int[])indices.Clone();
+            var value = new ResultValueEx(name);
+            value.GetFunction = () => IsAnyFailIndicatorVisible(checkedIndices, keyForIndicatorList, maxLength) ? "F" : string.Empty;
+            value.StyleFunc = FilledColorMethods.Red;
+            AddValue(value);
+        }
+
+        /// <summary>
         /// Returns true, meaning fail, when the list is null or shorter than maxLength, so absent
         /// data reads as failed; otherwise the entry at index fails when non-zero. Because
         /// AlmostEqual scales its tolerance by the larger magnitude, comparing with 0.0 matches
@@ -138,12 +156,40 @@
         /// </summary>
         protected bool IsFailIndicatorVisible(int index, string name, int maxLength)
         {
+            var failIndicators = GetFailIndicatorValues(name, maxLength);
+            if (failIndicators == null) return true;
+            return IsFailIndicatorSet(failIndicators, index);
+        }
+
+        /// <summary>
+        /// Returns true when the list is null or shorter than maxLength, as IsFailIndicatorVisible
+        /// does; otherwise true when any of the given entries is non-zero. A null or empty set of
+        /// indices checks every entry below maxLength.
+        /// </summary>
+        protected bool IsAnyFailIndicatorVisible(int[] indices, string name, int maxLength)
+        {
+            var failIndicators = GetFailIndicatorValues(name, maxLength);
+            if (failIndicators == null) return true;
+            var indicesToCheck = indices == null || indices.Length == 0 ? Enumerable.Range(0, maxLength) : indices;
+            return indicesToCheck.Any(index => IsFailIndicatorSet(failIndicators, index));
+        }
+
+        /// <summary>
+        /// Returns null when the list is null or shorter than maxLength, which callers read as a
+        /// fail; otherwise the list entries.
+        /// </summary>
+        private double[] GetFailIndicatorValues(string name, int maxLength)
+        {
             var failIndicatorList = Data.SafeGet<IListParameter>(name);
-            if (failIndicatorList.Value == null) return true;
+            if (failIndicatorList.Value == null) return null;
             // This cast succeeds only when ToArray yields a double[].
             var arrayTest = (double[])failIndicatorList.Value.ToArray();
-            if (arrayTest.Length < maxLength) return true;
-            return !AlmostEqual(arrayTest[index], 0.0d);
+            return arrayTest.Length < maxLength ? null : arrayTest;
+        }
+
+        private static bool IsFailIndicatorSet(double[] failIndicators, int index)
+        {
+            return !AlmostEqual(failIndicators[index], 0.0d);
         }
 
         protected string GetFreqErrorLabel()
